The power bar's pointer and fill only move when the player drags them. When code sets `power`, for example a preset or a test, the bar keeps showing the old value. A public way to set power that clamps it and keeps the bar in step is wanted.

Right now the only code in levelmenu that changes power is the drag block in UpDate. While the left button is held over the "powerLine" rect, it puts powerPos.X 10 pixels left of the mouse and clamps it to 151–671. It then computes power = (powerPos.X - 151) / 520 and sets powerLRect.Width to (int)(530 * power). Draw renders the pointer from powerPos and the fill from powerLRect. The field `power` is public and is assigned directly from outside (the rules tests do `Menu.power = power`). Any such assignment leaves powerPos and powerLRect where they were, so the drawn bar no longer matches the force that will be used for the shot. Nothing clamps a value set that way either.

I want one public method, SetPower, that takes a 0..1 value, clamps it, and derives the pointer x and the fill width from it. The drag code then becomes a caller of that method. It turns the mouse x into a raw fraction, (p.X - 10 - 151) / 520, and lets SetPower clamp it. Clamping in power space gives the same limits as the old pixel clamps, because power 0 maps to x 151 and power 1 maps to x 671. I keep `power` as a public field and do not turn it into a property. LevelGame reads `lmenu.power` and the tests assign it. A property would keep them compiling, but it would change how a field that tests poke directly behaves, which is more than this feature needs. Direct writes to the field still skip the sync. The new method is the supported path.

Examples: a mouse at x 421 gives (421 - 161) / 520 = 0.5. SetPower then sets powerPos.X to 151 + 260 = 411 and the width to 265, which is exactly what the old lines produce. A mouse at x 100 gives a negative fraction that clamps to 0, so the pointer sits at 151 with width 0, as before. SetPower(1.3) clamps to 1, so the pointer goes to 671 and the width to 530. The initial state (power 1, pointer at 671, width 530) is already consistent, so the constructor needs nothing.

A test should pin down that SetPower(0.5) yields power 0.5, and that values below 0 and above 1 come out as 0 and 1. The pointer x for such a value can differ from the old p.X - 10 only by float rounding, which does not matter for drawing.

@@ -80,20 +80,10 @@
             if (Input.LeftButtonPressed() && Input.GetMouseInButtonRect().name == mbr.name)
             {
                 Vector2 p = Input.GetMousePosV2();
-                // The pointer sits 10 pixels left of the mouse and is clamped to 151–671, so power
-                // = (x - 151) / 520 stays within 0..1; a mouse at x 421 gives x 411, power 0.5 and
-                // a bar 265 pixels wide.
-                powerPos.X = p.X-10;
-                if (powerPos.X < 151)
-                {
-                    powerPos.X = 151;
-                }
-                if (powerPos.X > 671)
-                {
-                    powerPos.X = 671;
-                }
-                power = (powerPos.X-151) / 520;
-                powerLRect.Width = (int)(530 * power);
+                // The pointer sits 10 pixels left of the mouse; SetPower clamps power to 0..1, which
+                // keeps the pointer within 151–671. A mouse at x 421 gives x 411, power 0.5 and a
+                // bar 265 pixels wide.
+                SetPower((p.X - 10 - 151) / 520);
             }
         }
 
@@ -111,5 +101,22 @@
             DrawHelper.AddDrawString(myFont, s_score, new Vector2(844, 622), Color.White,3);
             DrawHelper.AddDrawString(myFont,"  "+levelM+" -- "+levelS , new Vector2(844, 665), Color.White,3);
         }
+
+        public void SetPower(float value)
+        {
+            // Clamps power to 0..1 and moves the pointer and bar to match, so power set from code
+            // is drawn the same way as power set by dragging.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > 1)
+            {
+                value = 1;
+            }
+            power = value;
+            powerPos.X = 151 + 520 * power;
+            powerLRect.Width = (int)(530 * power);
+        }
     }
 }
